The enemy bird's beat depends only on speed and flip time, so there is no direct way to say how far it may wander. By default it flies one long leg to one side of its spawn point and back, and an early bump against a wall moves the whole beat elsewhere. Level designers need an optional limit on how far the bird drifts to either side of where it spawned, turning at that distance instead of on the timer. The limit should be visible in the Scene view when the bird is selected. Birds without one must behave as now.

The bird's drift is a base point, startPos, that moves along transform.right by moveForceX every physics step, with the sine wave added on top. What reverses it is MakeFlip, which Start schedules flipTime seconds ahead and which schedules itself again after every flip. Hitting something other than the player is the other cause of a turn. Nothing compares the base point with the place where the bird began, so the width of the beat is only a by-product of speed multiplied by time.

With the defaults, a leg is 1.5 times 7, or 10.5 units. Take an unrotated bird that spawns at x = 20 heading right: its base point goes to about 30.5, turns, and comes back to about 20, so the spawn point is one end of the beat rather than its middle. If it bumps into a wall at x = 23 after two seconds, the flip restarts the seven-second timer, and the next leg ends near 12.5. The beat now lies somewhere the designer never chose, and tuning flipTime cannot prevent that.

I want a public patrolRange, in world units, measured to either side of the spawn point, with 0 meaning off. startPos cannot be the centre because it travels with the drift, so the spawn position needs a field of its own, copied in Start. In FixedUpdate, right after the drift, I project the difference between the two onto transform.right. That is the same direction the drift uses, so a rotated bird is measured along its own line of flight, and the wave's up-and-down motion never counts towards the distance.

When the offset exceeds the range, I pull the base point back to the limit and call MakeFlip. Calling MakeFlip alone is tempting but not enough: it does nothing while the collider is a trigger, which lasts one second after each flip. On a narrow beat the bird would keep drifting outward until that window closed. With the pull-back, the drift never ends a step outside the range, and an ignored turn is simply tried again on the next step, because the outward drift crosses the limit once more. Reusing MakeFlip also keeps the sprite mirroring and the trigger window the same for every kind of turn.

For the same bird at x = 20 with a patrolRange of 3, the base point reaches 23 after about two seconds, turns, reaches 17 about four seconds later, and goes on between those two. With a patrolRange of 0.5, crossing from one limit to the other takes about 0.67 seconds, less than the trigger window. The bird then keeps bobbing at the limit for roughly a third of a second before it turns. I accept that short pause, since the alternative is leaving the range or weakening the guard against double flips.

The timer has to stand down when a range is set. If both ran, any range wider than 10.5 units at default speed would be cut short by the timer, and the number in the inspector would be untrue. So scheduling moves into one small method used by both Start and MakeFlip, which cancels any pending flip and schedules a new one only when patrolRange is zero or less. One consequence is that clearing the range during play does not bring the timer back until something else flips the bird, which seems fine for a value meant to be set up front.

A distance is much easier to set when it can be seen, so I also draw it while the bird is selected: a line across the range and an upright at each end twice as tall as yBound. In edit mode Start has not run, so the centre is the transform's own position; during play it is the stored spawn position, otherwise the drawing would follow the bird around. It draws nothing when no range is set.

Existing birds should notice nothing. At 0, Start still schedules MakeFlip after flipTime, every flip still restarts that countdown, and FixedUpdate skips the range check. The enemy tests create a bird with just the component type and a position, so that bird gets the default and stays on the timer. The comments that describe the timer as unconditional need rewording, since a bird with a range has none.

A test should pin down three things. With a range of 3, the base line of flight stays within 3 units on both sides of the spawn point over several turns. With a range of 0.5, it stays inside even while MakeFlip is being ignored. With no range, the first turn still comes after flipTime. The horizontal position of an unrotated bird is enough for all three, because the wave only moves it vertically.

@@ -1,6 +1,7 @@
 /*
  * Moves a flying enemy along a sine wave while it drifts sideways, and turns it around on a timer
- * or when it hits anything except the player. FixedUpdate sets the transform directly from a
+ * or when it hits anything except the player. With patrolRange set, the bird turns at that distance
+ * from its spawn point instead of on the timer. FixedUpdate sets the transform directly from a
  * drifting base point. MakeFlip reverses direction, and SetTrigger ends the short window after
  * each flip during which the collider is a trigger.
  */
@@ -17,6 +18,12 @@
     public float moveForceY = 1.0f;
     public float yBound = 2.0f;
     public float flipTime = 7.0f;
+    // How far the drift may go from the spawn point to either side, in world units. Above 0 the
+    // bird turns at that distance and flipTime is not used; at 0 it turns on the flipTime timer.
+    public float patrolRange = 0.0f;
+
+    // Where the bird spawned. startPos moves with the drift, so it cannot serve as the centre.
+    private Vector3 spawnPos;
 
     void Start()
     {
@@ -30,7 +37,31 @@
         // The unflipped art faces left, so the sprite is flipped at spawn only to fly right.
         if (moveForceX > 0) transform.localScale = new Vector3(-1.0f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
-        Invoke("MakeFlip", flipTime);
+        spawnPos = startPos;
+        StartFlipTimer();
+    }
+
+    // Starts the flipTime countdown afresh. A bird with a patrol range has no countdown.
+    private void StartFlipTimer()
+    {
+        CancelInvoke("MakeFlip");
+        if (patrolRange <= 0) { Invoke("MakeFlip", flipTime); }
+    }
+
+    // Shows the patrol range in the Scene view while the bird is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0) { return; }
+
+        // Outside play mode Start has not run, and the bird still stands on its spawn point.
+        Vector3 centre = Application.isPlaying ? spawnPos : transform.position;
+        Vector3 reach = transform.right * patrolRange;
+        Vector3 wave = transform.up * yBound;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre - reach, centre + reach);
+        Gizmos.DrawLine(centre - reach - wave, centre - reach + wave);
+        Gizmos.DrawLine(centre + reach - wave, centre + reach + wave);
     }
 
     void FixedUpdate()
@@ -41,6 +72,17 @@
         if (yBoundNew > yBound) { yBoundNew = yBound; }
 
         startPos += transform.right * Time.deltaTime * moveForceX;
+        if (patrolRange > 0)
+        {
+            float offset = Vector3.Dot(startPos - spawnPos, transform.right);
+            if (Mathf.Abs(offset) > patrolRange)
+            {
+                // MakeFlip may ignore this call, so the base point is held at the limit. The drift
+                // then crosses it again on the next step and the flip is retried.
+                startPos += transform.right * (Mathf.Clamp(offset, -patrolRange, patrolRange) - offset);
+                MakeFlip();
+            }
+        }
         // Position is assigned outright every step, so the body's velocity does not move the bird.
         transform.position = startPos + axis * Mathf.Sin(Time.time * moveForceY) * yBoundNew;
     }
@@ -63,7 +105,7 @@
     private void MakeFlip()
     {
         // Ignored while the collider is a trigger, so no second flip can happen in the 1 s after a
-        // flip. Each flip also restarts the flipTime timer.
+        // flip. Each flip also restarts the flipTime timer, unless a patrol range replaces it.
         if (!GetComponent<BoxCollider2D>().isTrigger)
         {
             moveForceX = moveForceX * -1;
@@ -71,8 +113,7 @@
             GetComponent<BoxCollider2D>().isTrigger = true;
             CancelInvoke("SetTrigger");
             Invoke("SetTrigger", 1f);
-            CancelInvoke("MakeFlip");
-            Invoke("MakeFlip", flipTime); 
+            StartFlipTimer();
         }       
     }
 
